A DetalheSite record can take extra key/value data and read it back, but little else. Reading gives null both for a key that was never stored and for one stored with null, so callers cannot tell them apart. Taking an entry out means handling the raw dictionary, which may be null. Handing over a whole set of pairs shares the caller's dictionary with the record, so later changes leak both ways. Callers should be able to check for a key, drop one and copy in a set of pairs through the record itself. Existing reads, writes and assignments must keep behaving as today.

The extra data on DetalheSite lives in OutrosDados, a plain dictionary that starts as null. The class offers two helpers over it, one that inserts or overwrites a single pair and one that reads a single value. Anything beyond that pushes the caller onto the raw property, and there the caller has to know that the dictionary may not exist yet. That is the gap I want to close: the record should answer the ordinary questions about its own extra data.

The sharpest case is the read. GetOutrosDados returns null when there is no dictionary, null when the key is missing, and null when the key is present with a null value. Its own comment admits that callers cannot separate the last two. Suppose a record gets AddOutrosDados("cupom", null) and another record gets nothing. Under the present lines GetOutrosDados("cupom") gives null for both. With a presence check, ContainsOutrosDados("cupom") gives true for the first and false for the second, while GetOutrosDados still gives null for each.

I do not want to solve this by making GetOutrosDados throw for a missing key or return some marker object. Code that reads an optional entry probably relies on getting null, and changing that would turn a harmless miss into a failure. A separate question with a boolean answer leaves the old result alone and lets only the interested caller ask. The comment on GetOutrosDados then has to change too, because its claim that the cases cannot be told apart stops being true for anyone who uses the new check.

Once the presence check exists, the rule that a null dictionary counts as empty is written there, so GetOutrosDados can lean on it: if the key is not contained it returns null, otherwise it indexes the dictionary. I checked the odd input, a null key. Today, with no dictionary, the method returns null before touching the key; with a dictionary, ContainsKey throws ArgumentNullException. The new check evaluates the null dictionary first and only then calls ContainsKey, so both outcomes are preserved.

The second weakness is bulk loading. The setter stores the caller's instance itself, and the comment on the property says so. Take a dictionary holding "x" with 1, assigned to two records. If the second record then calls AddOutrosDados("x", 2), the first record reads 2 as well, because both point at one object. That is surprising when the dictionary was meant as a template for several orders. The only way round it today is for every caller to copy the dictionary or loop over the pairs.

Copying inside the setter would be the obvious fix, but it would break the documented behaviour: code that assigns a dictionary and goes on filling it through its own reference would silently lose those later entries. So the setter stays as it is and I add MergeOutrosDados, which walks the incoming pairs and passes each to AddOutrosDados. In the example above, merging the template into both records leaves the first reading 1 after the second writes 2. The copy covers the pairs only; a mutable object stored as a value is still the same object on both sides, and the comment should say that.

Going through AddOutrosDados also settles conflicts: an incoming key replaces one already there, exactly as a single add does. Merging an empty dictionary stores nothing, so a record whose dictionary is null keeps it null. A null argument is a caller mistake, and I reject it with ArgumentNullException instead of letting the loop fail on a null reference. One case deserves its own guard: merging the record's own dictionary into itself. Assigning through the indexer while enumerating the same dictionary can throw InvalidOperationException on some runtimes, and the merge would change nothing anyway, so it returns at once.

Removal is the last piece. RemoveOutrosDados returns true when an entry was dropped and false when there was nothing to drop, including when no dictionary exists. It builds on the presence check result only through the same null rule, and Dictionary.Remove already reports the outcome. After the last entry goes, the dictionary stays as an empty instance. Resetting it to null would detach a caller who still holds the reference that the setter promises to share, so I leave it in place.

DetalheSite is also an entity set in the database context, and StatusSite keeps a collection of these records. That is a reason to add methods only and no new public properties, since a property could be picked up by the mapping. None of the new members touches a stored column, so nothing about persistence should move. The names follow the Add and Get pattern of the existing helpers.

Tests should pin the stored-null case against the missing case, reads and checks on a fresh record leaving OutrosDados null, and a null key on both a fresh and a filled record. For merging they should cover overwriting, independence from the source afterwards, an empty source, a null source and the record's own dictionary. For removal they should check both return values and that the same instance survives when it becomes empty. One test should confirm that the setter still shares the assigned instance, because that is the behaviour most easily broken by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds an id_Order record with coupon, interest, weight and import fields, the raw XmlPedido and
  * XmlItens strings, and links to a PreVendaNota, StatusSite and fornecedor. An extra OutrosDados
- * dictionary carries free key/value pairs: AddOutrosDados creates it on first use and
- * GetOutrosDados reads from it, so it stays null until one of those adds or the setter assigns
- * one.
+ * dictionary carries free key/value pairs. AddOutrosDados and MergeOutrosDados create it when
+ * there is a pair to store; GetOutrosDados, ContainsOutrosDados and RemoveOutrosDados treat a
+ * null dictionary as an empty one and never create it. So it stays null until a pair is stored
+ * or the setter assigns a dictionary.
  */
 namespace Mod_Core.Mapeamento
 {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// The setter keeps the caller's dictionary instance itself, so later changes through
-        /// either reference are seen by both.
+        /// either reference are seen by both. MergeOutrosDados copies the pairs instead.
         /// </summary>
         public Dictionary<string, object> OutrosDados
         {
@@ -29,6 +30,18 @@
             {
                 return _OutrosDados;
             }
+        }
+
+        /// <summary>
+        /// True when the key is stored, even if its value is null. False when no dictionary exists
+        /// yet.
+        /// </summary>
+        public bool ContainsOutrosDados(string key)
+        {
+            if (OutrosDados == null)
+                return false;
+
+            return OutrosDados.ContainsKey(key);
         }
 
         /// <summary>
@@ -47,18 +60,45 @@
         }
 
         /// <summary>
-        /// Returns null both for a missing key and for a key stored with a null value, so callers
-        /// cannot tell those two cases apart.
+        /// Copies every pair of dados into this record, overwriting keys already stored. The
+        /// dictionary passed in is not kept, but the values themselves are not cloned. An empty
+        /// dados stores nothing and does not create the dictionary.
+        /// </summary>
+        public void MergeOutrosDados(Dictionary<string, object> dados)
+        {
+            if (dados == null)
+                throw new ArgumentNullException("dados");
+
+            // Merging the dictionary into itself would modify it while it is being enumerated.
+            if (ReferenceEquals(dados, OutrosDados))
+                return;
+
+            foreach (KeyValuePair<string, object> par in dados)
+                AddOutrosDados(par.Key, par.Value);
+        }
+
+        /// <summary>
+        /// Returns null both for a missing key and for a key stored with a null value. Use
+        /// ContainsOutrosDados to tell those two cases apart.
         /// </summary>
         public object GetOutrosDados(string key)
         {
-            if (OutrosDados == null)
+            if (!ContainsOutrosDados(key))
                 return null;
 
-            if (OutrosDados.ContainsKey(key))
-                return OutrosDados[key];
-            else
-                return null;
+            return OutrosDados[key];
+        }
+
+        /// <summary>
+        /// Returns true when an entry was removed and false when the key was not stored. Removing
+        /// the last entry leaves an empty dictionary in place, not null.
+        /// </summary>
+        public bool RemoveOutrosDados(string key)
+        {
+            if (OutrosDados == null)
+                return false;
+
+            return OutrosDados.Remove(key);
         }
 
         public int DetalheSiteID { get; set; }
